Deleting by a filter that has no parameters is awkward: a lone condition string is taken as a key, so callers must know to add a dummy parameter argument. Offer a direct way to do it, with and without a transaction, leaving existing Delete calls unchanged.

Delete with a single string always resolves to the key overload, because C# prefers a candidate that applies without expanding params. A condition such as "ProductId = 5" therefore goes to dal.Delete as a key, although it compiles and reads like a filter. The comment on that overload documents the trap and tells the caller to pass (SqlParameter[])null or an empty array. The transaction variant behaves the same way, and its comment only warns about the binding without offering a way round it.

I want a method whose name states the intent: DeleteByWhere, once with only the text and once with a TransactionManager in front. Another Delete overload cannot do this, since a single string already means a key and the two signatures would collide. Guessing from the text whether it is a key or a condition would change what current calls do, and a key could be misread. A separate name leaves overload resolution for every present Delete call alone.

With the present lines, Delete("ProductId = 5") reaches dal.Delete("ProductId = 5"), the key form, and it still does afterwards. DeleteByWhere("ProductId = 5") instead reaches dal.Delete("ProductId = 5", (SqlParameter[])null), which is the call the comment has been asking callers to arrange by hand. DeleteByWhere(trans, "ProductId = 5") does the same with the transaction passed first. The cast only gives the null an explicit array type; it is the extra argument that picks the form that takes parameters.

Both comments should now point to the new method rather than to the typed null, though passing one remains legal. I add no check for empty text: what an empty condition deletes is probably decided in the data layer, and that still has to be checked there before anyone relies on it. A test with a fake data layer should pin down that DeleteByWhere arrives at the where form with a null array, that the transaction is handed on, that the returned integer is unchanged, and that Delete with one string still arrives as a key.

@@ -97,13 +97,21 @@
         /// <summary>
         /// A call with only one string binds here, not to the where overload below, because C#
         /// prefers an overload that applies without expanding params. So Delete("ProductId = 5")
-        /// sends that text as a key. To delete by a where clause with no parameters, pass a second
-        /// argument such as (SqlParameter[])null or new SqlParameter[0].
+        /// sends that text as a key. To delete by a where clause with no parameters, call
+        /// DeleteByWhere.
         /// </summary>
         public int Delete(string p_strKey)
         {
             int i = 0;
             i = dal.Delete(p_strKey);
+            return i;
+        }
+
+        public int DeleteByWhere(string p_strWhere)
+        {
+            int i = 0;
+            // The typed null selects the where form on the data layer instead of the key form.
+            i = dal.Delete(p_strWhere, (SqlParameter[])null);
             return i;
         }
 
@@ -125,12 +133,19 @@
 
         /// <summary>
         /// The same binding rule applies with a transaction: Delete(trans, "text") reaches this key
-        /// overload, not the where overload below.
+        /// overload, not the where overload below. DeleteByWhere(trans, "text") takes a where clause.
         /// </summary>
         public int Delete(TransactionManager trans, string p_strKey)
         {
             int i = 0;
             i = dal.Delete(trans, p_strKey);
+            return i;
+        }
+
+        public int DeleteByWhere(TransactionManager trans, string p_strWhere)
+        {
+            int i = 0;
+            i = dal.Delete(trans, p_strWhere, (SqlParameter[])null);
             return i;
         }
 
